When a job error leaves the operator a choice, such as Clean or No clean, or Abort or Go on, the dialog gives no hint of how long the dispenser has been standing. That time matters for the answer, because a nozzle that has waited twenty minutes is a different case from one that stopped just now. While such a dialog is open, its caption should also show the time since it appeared, as minutes and seconds, with hours once needed, and keep it current. The dialog with only OK keeps its plain caption, and the plain caption returns on closing.

The dialog sets its caption once, in the constructor, from jobFrmMessageLanguage.Caption, and nothing in the lines I am working on touches it afterwards. The class summary says what hangs on the answer: OK gives the job up, Cancel lets the dispenser continue, and value 3 turns the pair into a nozzle choice. An operator who comes back to the machine therefore sees the question but no sign of how old it is, although that age is what makes cleaning sensible or pointless.

The caption is the right place for the time. The error label carries the message itself, and mixing a running figure into it would change the text people read out or write down, and could shift its layout. A separate label would need a place in the designer part of the form. A caption suffix made of digits also needs no translated word, so the language class stays as it is. I am assuming that FrmBaseChild21 shows Text as its caption and redraws it when it changes; that is probably so, since the constructor already relies on Text, but it is worth a look on screen.

The time belongs only where there is something to weigh. According to the summary, value 0 means OK only, so the dialog is a plain notice and the figure would be noise. I skip the whole start in that case, so the caption is not remembered and the timer does not start. Every other value, including the default of 1 in the button field, offers two answers and gets the time. The condition is the same zero that the summary names, so the two cannot drift apart easily.

For the starting point I prefer OnShown to the Load handler. FrmDispenseErrorText derives from this form and also calls InitButtons itself, so hooking the start into InitButtons could start things twice, and a derived form may well set its own caption during its Load. By the time OnShown runs, Load is over and Text holds whatever caption the concrete form settled on. I remember that value in waitCaption and build every later caption from it, so suffixes never pile up. I do the work before calling base.OnShown, so a Shown subscriber that closes the form finds the timer already running and can have it stopped properly.

The time itself comes from a Stopwatch rather than from the system clock or from counting ticks. A clock that is corrected while the dialog is open would make a difference of two DateTime values jump, and a Windows Forms timer gives no promise of exact intervals. The timer with an interval of 1000 only asks for a refresh; each refresh reads the elapsed time afresh. A late tick may make the display skip a second, but the figure is never off by more than the delay of that tick. Because it is the forms timer, the refresh runs on the thread of the dialog and needs no Invoke.

Take a choice dialog whose caption is "Error", left open for 125 seconds. Under the present lines it still reads "Error". Under the new ones it starts at "Error (0:00)" and reads "Error (2:05)" at that moment. After 3725 seconds the present caption is again just "Error", while the new one reads "Error (1:02:05)". With Button set to 0 both give "Error" throughout.

The hours need a little care. TimeSpan.Minutes wraps at sixty, so a bare minutes and seconds format would show a dialog left for an hour and five seconds as 0:05, the worst possible hint here. I take whole hours from TotalHours and switch to three parts as soon as there is at least one. Using TotalHours instead of Hours also keeps a dialog forgotten over a weekend honest, since Hours would wrap at a day.

Stopping has two sides. OnFormClosed stops the timer and the stopwatch and puts the remembered caption back, so a form object that is shown again starts from a clean caption and from zero. It runs only once the closing is final, so a refused close leaves the display going. It checks waitTimer.Enabled first, because for the OK-only dialog nothing was started and waitCaption is still null. A form can also be disposed without being closed, and a running timer would then keep working on a dead form; the Disposed handler releases it in that case.

For the callers nothing changes in how the form is used. ManageFrm creates it with the locale, sets ErrorText and Button, and all of that stays valid; the button handlers still return the same DialogResult values. The one thing that could notice is code that compares the caption of the open dialog with a fixed text, which I consider unlikely but which deserves a quick search.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, where the expected texts are 0:00, 0:59, 1:00, 59:59 and 1:00:00. On the form itself, it should check that a dialog with Button 3 has the suffix after being shown, that one with Button 0 does not, and that the caption is back to its plain value after closing. Showing the same object a second time should begin at 0:00 with a single suffix. The derived dispense dialog should be opened once by hand as well, to see that its own caption survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SollaTra.Language;
 using SollaTra.Systems.Configuration;
@@ -11,12 +12,16 @@
     /// Error dialog of a job. OK (DialogResult.OK) gives the job up, Cancel (DialogResult.Cancel)
     /// lets the dispenser continue. Button picks the buttons: 0 OK only, 3 the nozzle choice
     /// (Clean = OK, No clean = Cancel), any other value Abort (OK) and Go on (Cancel).
+    /// While the operator has a choice, the caption also shows how long the dialog is waiting.
     /// </summary>
     public partial class FrmErrorText : FrmBaseChild21
     {
         protected JobFrmMessageLanguage jobFrmMessageLanguage;
         private string errorText;
         private int button = 1;
+        private readonly Stopwatch waitWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer waitTimer;
+        private string waitCaption;
 
         public FrmErrorText(int languageID)
         {
@@ -25,6 +30,10 @@
             InitFonts();
             jobFrmMessageLanguage = new JobFrmMessageLanguage(languageID);
             this.Text = jobFrmMessageLanguage.Caption;
+            waitTimer = new System.Windows.Forms.Timer();
+            waitTimer.Interval = 1000;
+            waitTimer.Tick += waitTimer_Tick;
+            this.Disposed += FrmErrorText_Disposed;
         }
 
         public string ErrorText
@@ -81,6 +90,58 @@
             InitButtons();
         }
 
+        /// <summary>
+        /// Starts the waiting time in the caption; the dialog with OK only keeps its plain caption.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (button != 0)
+            {
+                waitCaption = this.Text;
+                waitWatch.Reset();
+                waitWatch.Start();
+                ShowWaitTime();
+                waitTimer.Start();
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (waitTimer.Enabled)
+            {
+                waitTimer.Stop();
+                waitWatch.Stop();
+                this.Text = waitCaption;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ShowWaitTime()
+        {
+            this.Text = string.Format("{0} ({1})", waitCaption, FormatWaitTime(waitWatch.Elapsed));
+        }
+
+        private static string FormatWaitTime(TimeSpan wait)
+        {
+            int hours = (int)wait.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, wait.Minutes, wait.Seconds);
+            }
+            return string.Format("{0}:{1:00}", wait.Minutes, wait.Seconds);
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWaitTime();
+        }
+
+        private void FrmErrorText_Disposed(object sender, EventArgs e)
+        {
+            waitTimer.Dispose();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
